DolbyVisionEachData computes MasteringDisplay and FirstShotFrameOffset from its lists, but listeners hear about them only when a whole list is assigned. Switching IsMastering on a display that is already in the list, or adding and removing items in place, leaves anything bound to those values showing an old answer. Changing the flag on a display in the assigned list should announce MasteringDisplay whenever the answer is affected. Code that edits either list in place needs a way to have the change announced. The list types must stay as they are, and a display must not keep its parent data alive.

MasteringDisplay and FirstShotFrameOffset are not stored anywhere; they are worked out from TargetDisplays and Shots each time they are read. A listener therefore depends entirely on being told when to read again. At present that happens in two places, the setters of the two lists, and each announces the computed property first and the list second. The comments beside those setters admit the limit: adding, removing or editing items in the existing list raises neither notice.

The sharper half of the problem is IsMastering. Its own comment says that changing it raises only the item's PropertyChanged and that the parent's MasteringDisplay is not announced again. So the one property whose purpose is to decide the mastering display can change without the mastering display being reported as changed. The value is right when someone happens to read it, and stale everywhere it has been bound.

A concrete case: the list holds A and B in that order and only A is flagged. Setting A.IsMastering to false and then B.IsMastering to true makes the getter return null and then B. Under the present lines the parent raises nothing at either step, so a bound view keeps showing A. With the new lines the parent raises MasteringDisplay at both steps, and a listener reads null first and B second.

The obvious alternative is to turn the lists into ObservableCollection. I rule that out because the predefined target display converter casts its bound value with "as List<DolbyVisionEachData.TargetDisplay>"; another collection type would quietly become null there. It would also say nothing about IsMastering, since a collection reports membership and not changes inside its items. The property types stay List, and the parent listens to the displays instead.

Listening has a cost in object lifetime. A plain handler on the parent would make every display hold a strong reference to the whole DolbyVisionEachData, including RawXml and the parsed document. The program keeps a selected TargetDisplay in a dependency property, so a display can probably outlive the data it came from. I therefore put the handler on a small private TargetDisplayWatcher that knows its owner only through a WeakReference. If the owner is gone when a display next raises something, the watcher detaches itself from every display it still follows.

I consider the framework's PropertyChangedEventManager for the same purpose. It ties its bookkeeping to the thread on which handlers are registered, and I do not know that these objects are always filled on the UI thread. A watcher of a few dozen lines has no such condition and is easy to read next to the class it serves.

Not every flag change alters the answer. The getter takes the first flagged display in list order, so a change on some display matters only if no earlier display is flagged. The check looks for the first entry that is either flagged or is the changed display itself, and announces only if that entry is the changed one. This works in both directions: a display just switched on has become the answer, and one just switched off was the answer until now.

Take A and B again with A flagged, and switch B on. The search stops at A, which is not the changed display, so the parent stays quiet, and rightly so because the getter still returns A. Switch A off afterwards and the search stops at A because it is the changed one; the parent announces, and the getter returns B. No remembered previous value is needed, so there is no extra state that could drift away from the list.

List itself offers no notification, so in-place additions and removals cannot be noticed automatically. For those I add NotifyTargetDisplaysChanged and NotifyShotsChanged, to be called after an in-place edit. The setters go through the same two methods, which keeps one path for both situations and preserves the order of the notices: the computed property first, then the list. The target display method also renews the watching before it announces anything, so a listener that flips a flag in response is already heard.

For shots I stop at the explicit method. FirstShotFrameOffset reads the In value of the first shot's Record, and whether Shot or its Record raises change notices is something I would have to check before depending on it. A caller who replaces the first shot's Record can use NotifyShotsChanged as well, and the comment on the property says so.

Some entries need care while watching. A null entry is skipped, and a display listed twice is subscribed once, so one flag change does not reach the watcher twice. A null list leaves the watcher with nothing to follow after it has detached from the old displays. The getter's own predicate is untouched and still does not tolerate a null entry that it reaches; that is a separate matter. A PropertyChanged event with an empty property name conventionally means that everything may have changed, so the watcher treats it like a change of IsMastering.

A display removed in place without the notify call is still subscribed, but it is no longer found in the list, so its flag raises nothing on the parent. A display added in place without the call is not followed until the call is made. That also covers a serializer that assigns an empty list first and fills it later, which XmlSerializer probably does with list properties; code loading that way has to call NotifyTargetDisplaysChanged once afterwards.

The watcher needs the owner instance, so the class gets an explicit public parameterless constructor. Existing construction and object initializers continue to compile against it. The watcher sits in a private field, and the JSON and XML serializers used here work from public members by default, so the saved form should not gain anything. The comments that describe the old silence on flag changes become untrue and are reworded along with the behaviour.

A test should assign a list of A and B, record the parent's PropertyChanged names, and pin down the sequences above: one MasteringDisplay notice when the first flagged display is switched off, none when a later one is switched on behind it. It should also check that displays from a replaced list no longer cause notices, that an added display is followed after NotifyTargetDisplaysChanged, and that both notify methods raise the computed name before the list name. A lifetime test could hold only a display and confirm that the parent can be collected.

@@ -3,8 +3,10 @@
  * mapping version, ValidateByMetafierResult, MaxFALL and MaxCLL, the color encoding, target
  * displays, shots and frame-rate settings. Each setter skips equal values and otherwise raises
  * PropertyChanged. The setters for Shots and TargetDisplays also announce the computed properties
- * that read them. The nested TargetDisplay class follows the same pattern for one display's flags,
- * ID, name and color encoding.
+ * that read them, and the Notify functions do the same after a list was edited in place. The
+ * nested TargetDisplay class follows the same pattern for one display's flags, ID, name and color
+ * encoding. TargetDisplayWatcher listens to the displays in the list, so that MasteringDisplay is
+ * announced when a change of IsMastering affects it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
 		private double mMaxCLL;
 		private ColorEncoding mColorEncoding;
 		private List<TargetDisplay> mTargetDisplays;
+		private readonly TargetDisplayWatcher mTargetDisplayWatcher;
 		private List<Shot> mShots;
 		private double mFrameRate;
 		private bool mbConvertForNotMatchFrameRate;
@@ -38,6 +41,16 @@
 		#endregion
 
 
+		#region Constructor
+
+		public DolbyVisionEachData()
+		{
+			mTargetDisplayWatcher = new TargetDisplayWatcher(this);
+		}
+
+		#endregion
+
+
 		#region Public Variable and Property
 
 		public string FilePath
@@ -120,6 +133,8 @@
 		/// <summary>
 		/// Derived from Shots: the In value of the first shot's Record. It is null when Shots fails
 		/// the IsNullOrEmpty check, when the first entry is null, or when that entry has no Record.
+		/// It is announced when Shots is assigned and by NotifyShotsChanged, which is also the call
+		/// to make after the first shot's Record was changed.
 		/// </summary>
 		public long? FirstShotFrameOffset
 		{
@@ -193,10 +208,10 @@
 					return;
 
 				mTargetDisplays = value;
-				// MasteringDisplay is computed from this list, so it is announced too. Adding,
-				// removing or editing items in the existing list raises neither notice.
-				OnPropertyChanged(nameof(MasteringDisplay));
-				OnPropertyChanged(nameof(TargetDisplays));
+				// Also announces MasteringDisplay, which is computed from this list, and follows
+				// IsMastering of the new items. Adding or removing items in the existing list is
+				// not noticed here; call NotifyTargetDisplaysChanged after doing so.
+				NotifyTargetDisplaysChanged();
 			}
 		}
 
@@ -209,6 +224,8 @@
 
 				// Picks the first display flagged IsMastering and returns null if none is flagged;
 				// when several are flagged, only the earliest in list order counts.
+				// OnTargetDisplayMasteringChanged relies on this order to decide whether a changed
+				// flag affects the result, so keep the two in step.
 				return this.TargetDisplays.FirstOrDefault(td => td.IsMastering);
 			}
 		}
@@ -225,10 +242,9 @@
 					return;
 
 				mShots = value;
-				// FirstShotFrameOffset reads the first shot, so replacing the list announces it as
-				// well; in-place list changes do not.
-				OnPropertyChanged(nameof(FirstShotFrameOffset));
-				OnPropertyChanged(nameof(Shots));
+				// Also announces FirstShotFrameOffset, which reads the first shot. In-place list
+				// changes are not noticed here; call NotifyShotsChanged after making them.
+				NotifyShotsChanged();
 			}
 		}
 
@@ -263,6 +279,30 @@
 
 
 		#region Public Function
+
+		/// <summary>
+		/// Call this after adding, removing or reordering items in the existing TargetDisplays
+		/// list. It follows IsMastering of the displays that are in the list now, lets go of those
+		/// that are not, and announces MasteringDisplay and TargetDisplays.
+		/// </summary>
+		public void NotifyTargetDisplaysChanged()
+		{
+			// Watch first, so a listener that changes a flag in response is already heard.
+			mTargetDisplayWatcher.Watch(mTargetDisplays);
+
+			OnPropertyChanged(nameof(MasteringDisplay));
+			OnPropertyChanged(nameof(TargetDisplays));
+		}
+
+		/// <summary>
+		/// Call this after changing the existing Shots list in place, or after changing the Record
+		/// of its first shot. It announces FirstShotFrameOffset and Shots.
+		/// </summary>
+		public void NotifyShotsChanged()
+		{
+			OnPropertyChanged(nameof(FirstShotFrameOffset));
+			OnPropertyChanged(nameof(Shots));
+		}
 
 		#region INotifyPropertyChanged implement
 
@@ -278,6 +318,95 @@
 		#endregion
 
 		#endregion
+
+
+		#region Private Function
+
+		/// <summary>
+		/// Announces MasteringDisplay if the changed flag of the given display affects it. That is
+		/// the case only when no display before it in the list is flagged: switched on, it has just
+		/// become the result; switched off, it was the result until now.
+		/// </summary>
+		private void OnTargetDisplayMasteringChanged(TargetDisplay changedDisplay)
+		{
+			if(mTargetDisplays == null || changedDisplay == null)
+				return;
+
+			var decidingDisplay = mTargetDisplays.FirstOrDefault(td =>
+				td != null && (td.IsMastering || Object.ReferenceEquals(td, changedDisplay)));
+
+			// Also ends here for a display that was taken out of the list in place.
+			if(!Object.ReferenceEquals(decidingDisplay, changedDisplay))
+				return;
+
+			OnPropertyChanged(nameof(MasteringDisplay));
+		}
+
+		#endregion
+
+
+		/// <summary>
+		/// Listens to the target displays of one DolbyVisionEachData and reports changes of
+		/// IsMastering to it. The displays only reference this small object, and it holds its owner
+		/// weakly, so a display that is still in use elsewhere does not keep the owner alive.
+		/// </summary>
+		private class TargetDisplayWatcher
+		{
+			private readonly WeakReference<DolbyVisionEachData> mOwner;
+			private readonly List<TargetDisplay> mWatchedDisplays = new List<TargetDisplay>();
+
+			public TargetDisplayWatcher(DolbyVisionEachData owner)
+			{
+				mOwner = new WeakReference<DolbyVisionEachData>(owner);
+			}
+
+			/// <summary>
+			/// Replaces the watched displays with the given ones. Null entries are skipped, and a
+			/// display that is listed more than once is subscribed only once.
+			/// </summary>
+			public void Watch(List<TargetDisplay> displays)
+			{
+				StopWatching();
+
+				if(displays == null)
+					return;
+
+				foreach(var display in displays)
+				{
+					if(display == null || mWatchedDisplays.Contains(display))
+						continue;
+
+					display.PropertyChanged += OnDisplayPropertyChanged;
+					mWatchedDisplays.Add(display);
+				}
+			}
+
+			private void StopWatching()
+			{
+				foreach(var display in mWatchedDisplays)
+					display.PropertyChanged -= OnDisplayPropertyChanged;
+
+				mWatchedDisplays.Clear();
+			}
+
+			private void OnDisplayPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				DolbyVisionEachData owner;
+				if(!mOwner.TryGetTarget(out owner))
+				{
+					// The owner is gone, so nobody is left to report to.
+					StopWatching();
+					return;
+				}
+
+				// An empty property name means that any property may have changed.
+				if(!String.IsNullOrEmpty(e.PropertyName) &&
+					!String.Equals(e.PropertyName, nameof(TargetDisplay.IsMastering), StringComparison.Ordinal))
+					return;
+
+				owner.OnTargetDisplayMasteringChanged(sender as TargetDisplay);
+			}
+		}
 
 
 		public class TargetDisplay : INotifyPropertyChanged
@@ -320,8 +449,9 @@
 			}
 
 			/// <summary>
-			/// Changing this raises only this item's PropertyChanged; the parent's MasteringDisplay
-			/// is not announced again.
+			/// Changing this raises this item's PropertyChanged. A parent that watches this item
+			/// then announces its MasteringDisplay, unless an earlier display in its list is
+			/// flagged and the result stays the same.
 			/// </summary>
 			public bool IsMastering
 			{
